The lending test only follows a lend that ends in a default. The other ending, where the borrower pays back, has no check at all, so a lend could swallow the player's coins or wrongly call in the debt collector and the tests would still pass. Please cover a repaid lend on map 5 up to the confirmed result. The lent amount and any interest left uncollected must come back in coins, no gems may be spent, the debt collector must stay away, and the record must wait for its next lender. Every check on the default ending must stay.

The present test drives a lend to its end in one way only. After the interest is collected it writes 1 to CoolDown and 1 to DefaultRate, waits for the Result state, and goes through the result panel. The last assertions then look at a payment: gems go down by fee, coins go up by LendAmount plus interest, the state becomes WaitForNextLender and the debt panel closes. Since DefaultRate is always 1 there, the repaid branch is never entered. It is probably the ending a player meets more often, and it hands back the same sum without the collector's fee.

The gap matters because the two endings can break independently. If the repaid branch forgot to credit the lent amount, or opened the debt panel regardless of the outcome, the default case would still pass: it expects the panel to open and gets its coins from OnPayButtonClick. Only a lend whose DefaultRate is 0 can show either fault, so I want a second case that forces that value and settles on the result panel alone.

I considered turning the existing case into a theory with a flag for the outcome. The tail would then need a branch around the whole debt collector part, with different expectations on each side, and a failure would be harder to read. I also considered running a second lend in the same scene after the first is settled, but that would depend on the next lender arriving, which is another timer and another piece of behaviour. A separate fact with its own boot is longer but starts from a known state and fails by itself.

Two waits are common to both cases: the one for the first interest and the one for the Result state. Both rely on overwriting a timer and on the limit of 10, so I move each into a small static helper taking the UserLendRecord. The helpers assert that the wait succeeded, as the present lines do. DefaultRate stays with the caller, because it is what separates the two cases and ought to be visible in each of them. In the default case it is now written before CoolDown rather than after; no RunUntil call stands between the two writes, so the wait should begin with the same values.

I leave the opening steps written out in the new case. Sharing them would mean passing the view manager around along with the row and the record, and the type that BootPlayed returns is not named in these lines. A few repeated clicks are cheaper than a helper that returns three things. The header comment needs a correction too, since it says the steps run through to a default and a payment, which will hold for only one of the two cases.

The new case deliberately does not collect the interest. If it were collected first, CollectAmount might be 0 at the end, and an implementation that dropped outstanding interest would go unnoticed. So it waits for the first interest, lets the lend end, then reads CollectAmount and asserts that it is above 0. Reading it only once the state is Result matters, because more interest may accrue while the cooldown runs out.

Take a lend of 1000 with 50 of interest outstanding, and a user holding 5000 coins and 10 gems when the Result state is reached. Under the present lines DefaultRate is 1, and with a fee of 3, granted in gems just before the payment, the closing assertion expects 10 gems and 6050 coins after the debt is paid. Nothing says what a DefaultRate of 0 should give. Under the new lines that lend is expected to leave 10 gems and 6050 coins after the confirm click. If the lent amount were lost, the user would hold 5050 coins and the new case would fail.

There is one point I have to check against the game code: where exactly the repayment is credited. It probably happens on the confirm click of the result panel, but it might happen when the result is opened. I take both balances before OnResultButtonClick and compare them after OnConfirmButtonClick, so either place satisfies the case. The expected sum is also computed before the clicks, so it does not matter whether settling the lend clears LendAmount or CollectAmount on the record.

What the new case should pin down is therefore this: the result panel opens, the debt panel is not active after the confirm, gems are unchanged, coins rise by the lent amount plus the outstanding interest, and the state is WaitForNextLender. It ends with GameScene.Quit, like the existing one, so that whichever runs second boots cleanly. For the default case all the assertions remain, and the two waits keep their conditions and their limit of 10.

@@ -2,8 +2,9 @@
  * Drives one lend on map 5 through its whole life by calling panel click handlers directly. Each
  * step asserts on the shared UserLendRecord and on the user's coin and gem balances. The steps
  * must run in this order: unlock if needed, accept, confirm the lend, wait for interest, collect
- * it, force a default, then pay the debt collector. Timers and odds on the record are overwritten
- * so that each wait ends within the limit given to GameScene.RunUntil.
+ * it, force a default, then pay the debt collector. The repaid lend leaves its interest uncollected
+ * and ends at the result panel instead. Timers and odds on the record are overwritten so that each
+ * wait ends within the limit given to GameScene.RunUntil.
  */
 using System.Linq;
 using TTB.Business;
@@ -49,19 +50,16 @@
             Assert.Equal(UserLendRecord.LendRecordState.Collecting, lend.State);
             Assert.Equal(coin - lend.LendAmount, userService.GetCurrentCoin());
 
-            // A NextCollectTime of 1 brings the first interest payment within the wait of 10.
-            lend.NextCollectTime = 1;
-            Assert.True(GameScene.RunUntil(() => lend.CollectAmount > 0, 10));
+            WaitForInterest(lend);
             var interest = lend.CollectAmount;
             coin = userService.GetCurrentCoin();
             row.OnCollectButtonClick();
             Assert.Equal((coin + interest, 0L), (userService.GetCurrentCoin(), lend.CollectAmount));
 
-            // A CoolDown of 1 ends the lend at once, and a DefaultRate of 1 is set so that the end
-            // is a default and the result leads on to the debt collector panel.
-            lend.CoolDown = 1;
+            // A DefaultRate of 1 is set so that the end is a default and the result leads on to
+            // the debt collector panel.
             lend.DefaultRate = 1;
-            Assert.True(GameScene.RunUntil(() => lend.State == UserLendRecord.LendRecordState.Result, 10));
+            WaitForResult(lend);
             row.OnResultButtonClick();
             Assert.True(viewManager.LendResultPanelView.gameObject.activeSelf);
             viewManager.LendResultPanelView.OnConfirmButtonClick();
@@ -84,5 +82,50 @@
             Assert.False(debt.gameObject.activeSelf);
             GameScene.Quit();
         }
+
+        [Fact]
+        public void ARepaidLendReturnsItsAmountAndInterestWithoutTheDebtCollector()
+        {
+            var viewManager = GameScene.BootPlayed("UPDATE user_world_map SET is_owned = 1 WHERE world_map_id = 5", "UPDATE user_data SET world_map_id = 5");
+            var userService = viewManager.UserService;
+            userService.EarnCoin(100000000);
+            viewManager.MenuButtonView.OnPlayerInvestmentButtonClick();
+            viewManager.LoanMenuPanelView.OnBtnShowLenderClick();
+            var row = viewManager.LoanPanelView.GetComponentsInChildren<LendRecordElementView>().First();
+            var lend = row.UserLendRecord;
+            if (lend.IsLocked)
+                row.OnUnlockButtonClick();
+            row.OnAcceptButtonClick();
+            viewManager.ConfirmLendPanelView.OnLendButtonClick();
+
+            // The interest is left uncollected, so the settlement has to pay it out as well.
+            WaitForInterest(lend);
+            lend.DefaultRate = 0;
+            WaitForResult(lend);
+            Assert.True(lend.CollectAmount > 0);
+            var gem = userService.UserData.UserGem;
+            var repaidCoin = userService.GetCurrentCoin() + lend.LendAmount + lend.CollectAmount;
+            row.OnResultButtonClick();
+            Assert.True(viewManager.LendResultPanelView.gameObject.activeSelf);
+            viewManager.LendResultPanelView.OnConfirmButtonClick();
+            Assert.False(viewManager.ConfirmDebtPanelView.gameObject.activeSelf);
+            Assert.Equal((gem, repaidCoin), (userService.UserData.UserGem, userService.GetCurrentCoin()));
+            Assert.Equal(UserLendRecord.LendRecordState.WaitForNextLender, lend.State);
+            GameScene.Quit();
+        }
+
+        private static void WaitForInterest(UserLendRecord lend)
+        {
+            // A NextCollectTime of 1 brings the first interest payment within the wait of 10.
+            lend.NextCollectTime = 1;
+            Assert.True(GameScene.RunUntil(() => lend.CollectAmount > 0, 10));
+        }
+
+        private static void WaitForResult(UserLendRecord lend)
+        {
+            // A CoolDown of 1 ends the lend at once; the caller sets DefaultRate to choose how.
+            lend.CoolDown = 1;
+            Assert.True(GameScene.RunUntil(() => lend.State == UserLendRecord.LendRecordState.Result, 10));
+        }
     }
 }
